The viewing options of NewsInfoView are tedious to maintain. All six option setters repeat the same store-then-reapply body, and the code that applies the options repeats the same line-cap choice and the same visibility conversion for one view after another. Adding an option or a view means copying a block and hoping that no part is forgotten. Please simplify this so that each rule is stated once and it is obvious which views belong to which option. Hosts must notice nothing: same properties, same visible parts, same line caps, and options still reapplied on every set.

The six public options, ShowDescription, ShowFullDescription, ShowTime, ShowName, ShowFlagAndCurrency and ShowFullName, all have a setter with an identical shape. Each writes the incoming value to its own field and then calls TryToUpdateViewingOptions. The only thing that differs between them is the field name, so six lines of setter carry one word of information each time.

The risk in that shape is small but real. If someone adds a seventh option and forgets the call, the property stores its value and nothing on screen changes until another option happens to be set. If someone copies a setter and forgets to rename the field, one option silently overwrites another. Both mistakes compile, and both are hard to spot among near-identical blocks.

The applying code has the same weakness in two forms. Two statements choose between int.MaxValue and a cap depending on a "show full" option, one for the description and one for the name. Then six statements convert an option with ToViewState and assign it to a view's Visibility. ShowTime and ShowFlagAndCurrency are each converted twice, because each governs two views, and a comment has to explain that pairing.

I want three rules, each written once: how an option is set, how a line cap is applied, and how an option shows or hides its views. For the first I add a private SetViewingOption that takes the backing field by reference along with the new value, assigns it and calls TryToUpdateViewingOptions. Each setter then becomes a single expression naming its field, and the reapply step can no longer be left out by accident while following the pattern.

Passing by reference works here because the options sit in ordinary private fields, and a field can be handed over with ref from a setter. The assignment goes straight into the field before the reapply call, so the applying code, which reads the options back through the properties, sees the new value. That order matters: applying first and storing second would put the previous state on screen.

It is tempting to return early in SetViewingOption when the value has not changed. I leave that out. Today, setting an option to the value it already holds still reapplies everything, and a host might depend on that, for instance if something else has touched a child view's visibility in between. Skipping would be a behaviour change presented as tidying, so the helper always reapplies.

Another possibility is to replace the six booleans with one flags value or a dictionary of options. That would shorten the fields, but the properties would still need to exist for the hosts, and each would need masking or lookup code in its getter. Letting each setter update only its own views is also possible, but a full reapply would still be needed once the layout is ready, so that gives two paths to keep in step. Keeping the one full application is simpler.

For line caps I add ApplyLineLimit, which receives the text view, the "show full" option and the cap to use otherwise. The description passes DescriptionMaxLinesCount and the name passes NameMaxLinesCount, so each keeps its own constant. The existing explanation that int.MaxValue in practice removes the cap belongs to this rule, so it moves there and covers both texts instead of only the description.

For visibility I add ApplyVisibility, which takes the option first and then any number of views. ShowTime is written once with the time text and its icon, and ShowFlagAndCurrency once with the flag image and the currency text. The pairing that a comment had to describe is now visible in the call itself. The parameter type is Android.Views.View, the common base of text and image views, spelled out in full to match the way the widget types are already written here.

Take ShowFullDescription set to false, as the economic calendar item holder does. Under the present lines the field becomes false, the options are reapplied, and SetMaxLines on the description receives DescriptionMaxLinesCount, which is 6 according to the comment beside it. Under the new lines SetViewingOption stores false, the same method runs, and ApplyLineLimit picks the same 6. With true, as in the details view, both versions pass int.MaxValue.

Take ShowTime set to false, which the same calendar holder also does. At present TimeTextView and TimeImageView each receive the result of false.ToViewState(). With the new code a single ApplyVisibility call receives false and both views, and the loop assigns that same conversion to each in the same order, text first and then icon. With ShowFlagAndCurrency the order is likewise kept: the country image, then the currency text.

There are two small differences underneath. The views of one option are now looked up before the first of them is assigned, and each visibility call allocates a short array for its arguments. The first could only matter if a child view were missing from the layout, and the present code would fail on that as well. The second is four tiny arrays per application, which I expect to be negligible next to the view lookups themselves, even in a list.

The early return that stands ahead of these statements in TryToUpdateViewingOptions stays where it is, so setting an option too early still only stores the value. The new helpers for caps and visibility are called only after that point and so need no check of their own. The property names, types and getters are untouched, so every host that assigns these options compiles as before. The comment about storing first and reapplying all options moves from ShowDescription to SetViewingOption, where it is literally what the code does.

A test would need an inflated view, so it probably belongs with device or emulator tests if the project has any. It should set each option to false and back to true and check the visibility of exactly the views that belong to it, including both members of the time pair and the flag pair. It should check the line limits of the description and the name in both states. Finally, it should change a child's visibility by hand, set an option to its current value, and confirm that the options are applied again.

@@ -91,74 +91,52 @@
         
         private Android.Widget.TextView DescriptionTextView => FindViewById<Android.Widget.TextView>(Resource.Id.description_text_view);
 
-        /// <summary>
-        /// Each option setter stores its value first and then reapplies all options together, so
-        /// setting several options in a row reapplies the full state each time.
-        /// </summary>
         public bool ShowDescription
         {
             get => _showDescription;
-            set
-            {
-                _showDescription = value;
-
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showDescription, value);
         }
         
         public bool ShowFullDescription
         {
             get => _showFullDescription;
-            set
-            {
-                _showFullDescription = value;
-
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showFullDescription, value);
         }
         
         public bool ShowTime
         {
             get => _showTime;
-            set
-            {
-                _showTime = value;
-
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showTime, value);
         }
         
         public bool ShowName
         {
             get => _showName;
-            set
-            {
-                _showName = value;
-
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showName, value);
         }
         
         public bool ShowFlagAndCurrency
         {
             get => _showFlagAndCurrency;
-            set
-            {
-                _showFlagAndCurrency = value;
-
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showFlagAndCurrency, value);
         }
         
         public bool ShowFullName
         {
             get => _showFullName;
-            set
-            {
-                _showFullName = value;
-
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showFullName, value);
+        }
+
+        /// <summary>
+        /// Every option setter goes through here. It stores the value first and then reapplies all
+        /// options together, even when the value is unchanged, so setting several options in a row
+        /// reapplies the full state each time.
+        /// </summary>
+        private void SetViewingOption(ref bool option, bool value)
+        {
+            option = value;
+
+            TryToUpdateViewingOptions();
         }
 
         /// <summary>
@@ -173,19 +151,34 @@
                 return;
             }
 
-            // Example: with ShowFullDescription false, the description shows at most 6 lines;
-            // setting it true raises the limit to int.MaxValue, which in practice removes the cap.
-            DescriptionTextView.SetMaxLines(ShowFullDescription ? int.MaxValue : DescriptionMaxLinesCount);
-            NameTextView.SetMaxLines(ShowFullName ? int.MaxValue : NameMaxLinesCount);
-
-            DescriptionTextView.Visibility = ShowDescription.ToViewState();
-            TimeTextView.Visibility = ShowTime.ToViewState();
-            TimeImageView.Visibility = ShowTime.ToViewState();
-            // The flag and the currency text share one option, so they always hide or show
-            // together; the time text and its icon likewise share ShowTime.
-            CountryImageView.Visibility = ShowFlagAndCurrency.ToViewState();
-            CurrencyTextView.Visibility = ShowFlagAndCurrency.ToViewState();
-            NameTextView.Visibility = ShowName.ToViewState();
+            ApplyLineLimit(DescriptionTextView, ShowFullDescription, DescriptionMaxLinesCount);
+            ApplyLineLimit(NameTextView, ShowFullName, NameMaxLinesCount);
+
+            // Views passed in one call share that option, so they always hide or show together.
+            ApplyVisibility(ShowDescription, DescriptionTextView);
+            ApplyVisibility(ShowTime, TimeTextView, TimeImageView);
+            ApplyVisibility(ShowFlagAndCurrency, CountryImageView, CurrencyTextView);
+            ApplyVisibility(ShowName, NameTextView);
+        }
+
+        /// <summary>
+        /// Caps the text at cappedLinesCount lines unless it is to be shown in full; the limit is
+        /// then int.MaxValue, which in practice removes the cap.
+        /// </summary>
+        private static void ApplyLineLimit(Android.Widget.TextView textView, bool showFull, int cappedLinesCount)
+        {
+            textView.SetMaxLines(showFull ? int.MaxValue : cappedLinesCount);
+        }
+
+        /// <summary>
+        /// Shows or hides every view that is governed by one option.
+        /// </summary>
+        private static void ApplyVisibility(bool isShown, params Android.Views.View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Visibility = isShown.ToViewState();
+            }
         }
 
         protected override void OnLayoutReady()
